A login should complete only once. If a login is submitted twice before the server answers, both replies can already be waiting for the main thread when the first success is processed. The second one is still acted on: another success rewrites the profile and loads the home scene again, and a failure pops up a warning over a finished login. Replies left over after a successful login should have no effect.

Both handlers receive their data and pass the real work to ToolLoom.QueueOnMainThread. The success work ends by calling UnRegisterCallBack and then loading HomeScene, and the comment there says login replies no longer reach the model from that point. That holds only for replies that have yet to be delivered. Removing the list from NetHelper does nothing to a lambda that an earlier delivery has already queued, and neither lambda checks whether the model is still interested when it finally runs.

Take two submissions of the same account where both success replies are queued before the main thread gets to them. Under the present lines the first lambda stores the profile, unregisters and calls LoadSceneWithLoading("HomeScene"); the second then stores a fresh profile, unregisters again and requests HomeScene a second time. If the second reply is an error with an empty szReson, the user sees "登录失败" although the login went through. With the new lines the first lambda does exactly the same work, but isRegistered is false by the time the second one starts, so it returns before deserializing anything.

I tie the flag to registration and not to SendLogin. Clearing a "waiting for a reply" marker on any answer would be wrong, because a failure followed by a success must still log the user in; here a failure leaves isRegistered untouched, so that order keeps working. Resetting a "done" marker in SendLogin would also miss a login started straight through NetHelper while the model is registered, which probably can happen on reconnect. Registration is already the boundary the comment describes, so the check simply makes that boundary apply to queued work too. LoginController calls LoginModel.Instance.Init() before it sends a login, and Init probably goes through RegisterCallBack; that is worth confirming in BaseModel, since the flag starts out false.

The check has to sit inside the queued lambda. Testing on arrival would let both replies through, as both arrive while the list is still registered. It also means the flag is read only from main-thread work, and it is presumably written there as well, so I see no need for a lock. I raise it before handing the list to NetHelper and lower it before taking the list back, so a reply delivered immediately on registration is not mistaken for a stale one. One thing remains as a limit: account and password are single fields, so if the two submissions use different accounts, the first success is stored with the most recent credentials. Replies carry nothing here that I could match to a submission, so I leave that alone.

A test should queue two successes and expect one scene load, queue a success then an error and expect no warning, and queue an error then a success and expect both the warning and the scene load. It should also register again after a success and confirm that the next reply is handled.

@@ -39,6 +39,12 @@
         /// </summary>
         private string account;
         private string password;
+        /// <summary>
+        /// True between RegisterCallBack and UnRegisterCallBack. Unregistering does not recall
+        /// replies already queued for the main thread, so both handlers check this when their
+        /// queued work runs and drop the reply if the login is already over.
+        /// </summary>
+        private bool isRegistered;
 
         public void SendLogin(string account, string password)
         {
@@ -51,6 +57,12 @@
         {
             ToolLoom.QueueOnMainThread(() =>
             {
+                // A second success queued behind the first must not load the scene again.
+                if (!isRegistered)
+                {
+                    return;
+                }
+
                 UserProfile userProfile = JsonConvert.DeserializeObject<UserProfile>(data);
                 userProfile.szAccounts = account;
                 userProfile.szPassword = password;
@@ -58,7 +70,7 @@
                 GlobalController.Instance.msgInfo = JsonConvert.DeserializeObject<MsgInfo>(data);
                 Debug.Log("登录成功：" + account);
                 // From here on, login replies no longer reach this model until Init registers the
-                // list again.
+                // list again, and replies that are already queued are dropped.
                 UnRegisterCallBack();
                 GlobalController.LoadSceneWithLoading("HomeScene");
             });
@@ -68,6 +80,12 @@
         {
             ToolLoom.QueueOnMainThread(() =>
             {
+                // An error queued behind a success must not warn about a finished login.
+                if (!isRegistered)
+                {
+                    return;
+                }
+
                 SvrErrData svrErrData = JsonConvert.DeserializeObject<SvrErrData>(data);
                 Alert.Instance.ShowWarn(string.IsNullOrWhiteSpace(svrErrData?.szReson) ? "登录失败" : svrErrData.szReson);
             });
@@ -84,11 +102,14 @@
 
         public override void RegisterCallBack()
         {
+            // Set first, so that a reply delivered right after registering is accepted.
+            isRegistered = true;
             NetHelper.Instance.RegisterCallBacks(netActions);
         }
 
         public override void UnRegisterCallBack()
         {
+            isRegistered = false;
             NetHelper.Instance.UnRegisterCallBacks(netActions);
         }
     }
